The data row class answers "is this a real property or an extra value?" separately for reading and for writing by name, and the write path buries its null rule in nested branches with several early returns. Resetting ID fields and exporting to a table are also more roundabout than the work they do. Please simplify this code so the property lookup for by-name access and the extra-value storage rule are each stated once and are easy to check. Nothing may change for callers: same values, same exceptions, same column order, same column names and types.

Both accessors open in the same way: they fetch the property map for the runtime type, test whether propertyName is in it, and index into it a second time at the bottom to reach the property. Between those two points sits the handling for names that have no property. The main line of each accessor is therefore split around its exception, and a reader has to hold the negated condition in mind until the last statement.

The write side is the harder one to follow. Inside the "no such property" branch it creates dictValues if needed, then asks whether the name is stored, then in each half asks whether the value is null, with a return at the end of each half. That makes four combinations, but the rule behind them has only two cases: a null value means the name is not stored, and any other value means it is stored. The nesting hides how small the rule is.

Writing null shows a small side effect. Take a fresh row whose type has no property called Note, and assign null to "Note". The present lines allocate a dictionary, find the name absent, see the null value and return, so the row now carries an empty dictionary for nothing. A later read of "Note" finds nothing in it and throws ArgumentException with that name. With the new lines the same write sees the null value first, finds no dictionary and returns. The read still throws the same exception, so only the pointless allocation goes.

I want one place that answers the property question. FindProperty takes a name and returns the PropertyInfo for the runtime type, or null when there is none. Both accessors then read in their natural order: if there is a property, use it, otherwise turn to the extra values. It keeps the ContainsKey test followed by the index, because those are the operations the map is already used with here. That way I do not have to assume anything more about the type GetTypeProperties returns.

The second piece is SetExtraValue, which holds the storage rule. A null value removes the name if a dictionary exists; anything else creates the dictionary when needed and assigns through the dictionary's own index. Assigning that way covers both adding and replacing, so the separate Add call is no longer needed. Remove on an absent name does nothing, which matches the present branch that returns without storing.

Case handling deserves a check, since the dictionary compares names without regard to case. Suppose "Note" is written as "x" and then "NOTE" as "y". Today the second write finds the name present and assigns through the index, which keeps the first spelling of the key and replaces the value. The new lines take the same index assignment, so the stored key remains "Note" with the value "y", and an exported column keeps the name it gets today.

I considered creating the dictionary together with the row, which would remove the null checks on dictValues altogether. I decide against it. Every row would then pay for a dictionary even if it never holds an extra value, and rows are probably created in quantity. The lazy field costs one check per use, which is a fair price. The comment on the field does need to change, though: it says the dictionary is created on the first write of an unknown name, and from now on only a non-null write creates it.

On the read side, the present code tests the dictionary for the name and then looks it up again. TryGetValue does both at once. Since the dictionary never holds null, there is no ambiguity between a missing name and a stored null, and the ArgumentException remains the last statement for a name found in neither place. Real properties still win over extra values, because the property is consulted first, as the comment above those lines says.

Reset has the same kind of excess on a smaller scale. It puts the map in one local and its values in another, and it nests the type test inside the name test. One condition says it all: the property is an int, and its name is ID or ends in FID. The parentheses around the name alternatives matter, because without them any property ending in FID would qualify whatever its type. An int ParentFID still becomes -1, and a long ID is still left alone.

The column filter in the export is correct today but needs a careful comment to explain an index that moves only on some passes. With columns A, B, C and the filter b, it removes A at 0, keeps B at 0 and removes C at 1. Going from the last column down, C goes at 2, B stays at 1 and A goes at 0. Both leave just B, and in general the surviving columns keep their relative order, because removing a column never reorders the others. A plain countdown needs no conditional step, so the else branch disappears.

One assumption sits under that reversal: the order of removals has to be irrelevant. It would matter if one column were computed from another, since a DataTable refuses to drop a column that an expression still uses. The table comes from the mapper, which probably creates plain columns for a row's properties, so I do not expect this to arise, but it is worth a glance at the mapper before merging.

The loop that appends the extra values walks the keys and looks each value up again. Walking the pairs gives the same sequence, because a dictionary enumerates its keys and its entries in the same order. Each column still takes its name from the key and its type from the value's runtime type, and the value still goes into row 0. The values are never null, so calling GetType on them stays safe exactly as the comment there explains.

Two things I deliberately leave as they are. The suffix test in Reset keeps its plain EndsWith call, since changing how it compares could alter which properties are reset on some machine. A null propertyName also still reaches the map's ContainsKey first on both paths, so whatever that call does with null today, it does afterwards too.

A test should pin the behaviour rather than the shape. I would write an unknown name and read it back in another case, overwrite it in a different case and check the exported column name, write null to a stored name and to one never stored, and confirm that both reads then throw ArgumentException. For the export, a filter on the middle column of three, and one that keeps the first and last, cover the countdown at its ends. For Reset, a type with an int ID, an int ending in FID, an int with neither kind of name, a long ID and a string ending in FID covers every branch of the combined condition.

@@ -17,8 +17,8 @@
     public class TzDataRow
     {
         /// <summary>
-        /// Created on the first write of an unknown name; it holds only non-null values because
-        /// writing null removes the key.
+        /// Created on the first non-null write of an unknown name; it holds only non-null values
+        /// because writing null removes the key. Written only through SetExtraValue.
         /// </summary>
         Dictionary<string, object> dictValues;
 
@@ -40,47 +40,51 @@
             {
                 // Real properties take precedence over extra values; a name found in neither
                 // throws ArgumentException carrying that name.
-                var nameMap = propProvider.GetTypeProperties(GetType());
-                if (!nameMap.ContainsKey(propertyName))
-                {
-                    if (dictValues != null && dictValues.ContainsKey(propertyName))
-                    {
-                        return dictValues[propertyName];
-                    }
-
-                    throw new ArgumentException(propertyName);
-                }
-
-                return nameMap[propertyName].GetValue(this);
+                var pi = FindProperty(propertyName);
+                if (pi != null) return pi.GetValue(this);
+
+                object extra;
+                if (dictValues != null && dictValues.TryGetValue(propertyName, out extra)) return extra;
+
+                throw new ArgumentException(propertyName);
             }
 
             set
             {
-                var nameMap = propProvider.GetTypeProperties(GetType());
-                if (!nameMap.ContainsKey(propertyName))
-                {
-                    // Writing null to a name not yet stored adds nothing, and writing null to a
-                    // stored name removes it, so the dictionary never keeps null.
-                    if (dictValues == null) dictValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-
-                    if (!dictValues.ContainsKey(propertyName))
-                    {
-                        if (value != null) dictValues.Add(propertyName, value);
-                        return;
-                    }
-                    else
-                    {
-                        if (value == null) dictValues.Remove(propertyName);
-                        else dictValues[propertyName] = value;
-                        return;
-                    }
-                }
-
-                nameMap[propertyName].SetValue(this, value, null);
+                var pi = FindProperty(propertyName);
+                if (pi != null) pi.SetValue(this, value, null);
+                else SetExtraValue(propertyName, value);
             }
         }
 
         static PropertiesProvider propProvider = new PropertiesProvider();
+
+        /// <summary>
+        /// Looks the name up among the properties of the runtime type; null when there is no
+        /// such property.
+        /// </summary>
+        PropertyInfo FindProperty(string propertyName)
+        {
+            var nameMap = propProvider.GetTypeProperties(GetType());
+            return nameMap.ContainsKey(propertyName) ? nameMap[propertyName] : null;
+        }
+
+        /// <summary>
+        /// Stores a value under a name that has no matching property.
+        /// </summary>
+        void SetExtraValue(string name, object value)
+        {
+            // Writing null to a name not yet stored adds nothing, and writing null to a stored
+            // name removes it, so the dictionary never keeps null.
+            if (value == null)
+            {
+                if (dictValues != null) dictValues.Remove(name);
+                return;
+            }
+
+            if (dictValues == null) dictValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            dictValues[name] = value;
+        }
 
         public TzDataRow()
         {
@@ -93,18 +97,13 @@
         /// </summary>
         public virtual void Reset()
         {
-            var nameMap = propProvider.GetTypeProperties(GetType());
-            var list = nameMap.Values;
-            foreach (PropertyInfo pi in list)
+            foreach (PropertyInfo pi in propProvider.GetTypeProperties(GetType()).Values)
             {
                 // For example, int properties ID and ParentFID become -1, while a long ID or a
                 // string ending in FID is left unchanged.
-                if (pi.Name == "ID" || pi.Name.EndsWith("FID"))
-                {
-                    if (pi.PropertyType == typeof(int))
-                    {
-                        pi.SetValue(this, -1, null);
-                    }
+                if (pi.PropertyType == typeof(int) && (pi.Name == "ID" || pi.Name.EndsWith("FID")))
+                {
+                    pi.SetValue(this, -1, null);
                 }
             }
         }
@@ -148,20 +147,12 @@
             {
                 var hashColumns = new HashSet<string>(columns, StringComparer.OrdinalIgnoreCase);
 
-                // The index advances only when a column is kept, because RemoveAt shifts later
-                // columns down: with columns A, B, C and filter b, A is removed at 0, B is kept at
-                // 0, and C is removed at 1.
-                for (int i = 0; i < dt.Columns.Count; )
-                {
-                    DataColumn c = dt.Columns[i];
-                    if (!hashColumns.Contains(c.ColumnName))
-                    {
-                        dt.Columns.RemoveAt(i);
-                    }
-                    else
-                    {
-                        i++;
-                    }
+                // Going from the last column to the first, RemoveAt never shifts a column that is
+                // still to be checked: with columns A, B, C and filter b, C is removed at 2, B is
+                // kept at 1, and A is removed at 0.
+                for (int i = dt.Columns.Count - 1; i >= 0; i--)
+                {
+                    if (!hashColumns.Contains(dt.Columns[i].ColumnName)) dt.Columns.RemoveAt(i);
                 }
             }
 
@@ -170,11 +161,10 @@
             // the setter removes nulls.
             if (dictValues != null)
             {
-                foreach (string key in dictValues.Keys)
-                {
-                    object v = dictValues[key];
-                    dt.Columns.Add(key, v.GetType());
-                    dt.Rows[0][key] = v;
+                foreach (var extra in dictValues)
+                {
+                    dt.Columns.Add(extra.Key, extra.Value.GetType());
+                    dt.Rows[0][extra.Key] = extra.Value;
                 }
             }
 
